In the groups and categories window a category can only be added or deleted. Correcting a misspelt name or a wrong default rate means deleting the category and entering it again, which gives it a new identity in the database. It should be possible to change the name and default rate of an existing category, from a button beside the other two and by double-clicking its row, and the changed category should stay selected afterwards. A category stored without a rate must not gain one just by being renamed. If saving a category fails, new or changed, show the error and keep the entered values.

The categories header carries two buttons today, one for a new category and one for deleting, and the handler block wires exactly those: btnNK to NovaKategorija and btnBK to BrisiKategoriju. The groups grid has a double-click that starts an edit, but nothing comparable is attached to _gridKat. A category is therefore write-once in this window: whatever name and rate go in on the first save stay there until the row is removed.

The workaround is worse than it looks. Suppose a category is saved as "Strojvi" with a rate of 12.50. To fix the spelling, the user deletes it and inserts "Strojevi" with 12.50 again, and the new row gets a different ID. Asset records probably refer to categories by that ID, so the replacement either loses those links or the delete is refused. An in-place UPDATE by ID avoids the whole question, because the row keeps its identity.

The natural starting point is the dialog NovaKategorija already builds: a name box, a rate spinner limited to 100 with two decimals, and one save button. Changing a category needs exactly the same two inputs. What ties the dialog to inserting is its fixed title, its empty starting values and the INSERT statement written straight into the click handler. Those are the only things that have to vary.

So I split the dialog out into DijalogKategorije, which takes the title, the starting name and rate, and the write to perform. NovaKategorija keeps its name, its selection check and its group lookup, and passes an empty name, a zero rate and the same INSERT. UrediKategoriju passes the stored values and an UPDATE. I prefer handing over the write as a delegate to passing a category ID where 0 means new, because then the dialog would also need a group ID that means nothing during a change. This way each statement sits next to the method that knows its keys.

Another option would be to reuse the edit panel that serves groups. It would need a second mode for different fields, and it would put group data at risk of being overwritten by a category action. The separate dialog is smaller and already familiar to the user, so I stay with it.

The UPDATE sets only Naziv and DefaultStopa and leaves GrupaID alone. Moving a category between groups is a different operation with its own consequences for assets, and nothing in the dialog suggests it. I add a sentence to the comment at the top of the file so that this limit is written down.

The rate needs care when it is missing. The spinner cannot show an empty value, so a category whose DefaultStopa is NULL opens with 0.00. If the save simply wrote the spinner's value, renaming such a category would also turn NULL into 0, and other code may treat those differently. UrediKategoriju therefore remembers whether a rate was stored. With NULL stored and 0 in the spinner, it writes NULL back; with NULL stored and 5 typed in, it writes 5; with 12.50 stored and 0 typed in, it writes 0, because there the user really has changed the rate.

Inserting must not pick up that rule. A new category saved with the spinner at 0 writes 0 today, and it still does, since the INSERT passes the spinner's value as it is. Keeping the NULL handling inside the method that changes a category, instead of in the shared dialog, makes that separation hard to break by accident.

The present click handler calls the database with no protection around it. If the INSERT throws, the exception leaves the handler and frm.Close is never reached, so the user gets whatever the application does with unhandled errors. With two kinds of write going through the same button, I put the call in a try block, show the message in an error box and return. The dialog then stays open with the typed values intact, and a second attempt is one click away. Only the write is inside the try; closing and reloading happen after it has succeeded.

An empty name keeps its present behaviour: the save button does nothing and the dialog stays open. That now applies to changes as well, so clearing the name of an existing category cannot blank it in the table. The name is still trimmed before it is written, in both cases.

After a successful save the handler closes the dialog and calls UcitajKategorije, as it does today. Reloading rebinds the grid, which probably moves the selection back to the first row, and a renamed category may also land at a new position. A small helper, OdaberiKategoriju, looks for the ID among the reloaded rows and makes its name cell current, which also selects the row and scrolls to it. I use the name column because a hidden cell cannot become current. If the dialog is closed without saving, the helper just finds the row that was already chosen, and if somebody else has removed the category meanwhile, it finds nothing and leaves the grid as it is.

In the header I put the new button between the existing two, so the order reads add, change, delete. The delete button moves from x 275 to 375, and the new one takes 275 with the same width of 95, ending the row at 470. That should still fit beside the edit panel at the smallest window size, but it is worth a look on a scaled display. The double-click handler ignores a negative RowIndex, as the one on the groups grid does, so double-clicking a column header does not open the dialog. Pressing the button with no category selected gives a short warning.

Nothing changes for those who open the window. The main menu opens GrupeForm through its parameterless constructor, and the tests build it with a plain new GrupeForm(), and the constructor keeps that shape. The existing button texts stay as they are too, which matters if a test finds a button by its caption.

A test should pin down that changing a category keeps its ID and GrupaID while the name and rate take the new values, and that a rename with a NULL rate leaves it NULL. It should also cover a new category saved with a rate of 0 still storing 0. For the window itself, the useful checks are that a failing write leaves the dialog open with its text, and that after a rename the selected row in the categories grid is the renamed one even when it is not the first.

@@ -7,7 +7,8 @@
  * one recomputes the other, and its three account fields can be filled from a filtered picker over
  * accounts in Konta marked ZaKontiranje=1. A group cannot be deleted while any row in
  * OsnovnaSredstva still references it; otherwise its categories are deleted first and then the
- * group itself.
+ * group itself. Categories are added and changed in a small dialog of their own, which covers the
+ * name and the default rate; a category always stays in the group it was added to.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
                 Location=new Point(5,10), AutoSize=true,
                 Font=new Font("Segoe UI",9,FontStyle.Bold) };
             var btnNK = DBtn("➕ Nova kat.", Color.FromArgb(39,174,96),  175,5, 95);
-            var btnBK = DBtn("🗑️ Briši kat.", Color.FromArgb(231,76,60), 275,5, 95);
-            pnlLKHdr.Controls.AddRange(new Control[] { lkK, btnNK, btnBK });
+            var btnUK = DBtn("✏️ Uredi kat.", Color.FromArgb(52,152,219), 275,5, 95);
+            var btnBK = DBtn("🗑️ Briši kat.", Color.FromArgb(231,76,60), 375,5, 95);
+            pnlLKHdr.Controls.AddRange(new Control[] { lkK, btnNK, btnUK, btnBK });
 
             _gridKat = KreirajGrid();
             _gridKat.Dock = DockStyle.Fill;
@@ -158,7 +160,10 @@
             btnNG.Click                   += (s,e) => NovaGrupa();
             btnG.Click                    += (s,e) => UrediGrupu();
             btnBG.Click                   += (s,e) => BrisiGrupu();
+            // Same header guard as on the groups grid.
+            _gridKat.CellDoubleClick      += (s,e) => { if (e.RowIndex>=0) UrediKategoriju(); };
             btnNK.Click                   += (s,e) => NovaKategorija();
+            btnUK.Click                   += (s,e) => UrediKategoriju();
             btnBK.Click                   += (s,e) => BrisiKategoriju();
 
             // Loads the groups once at construction; later reloads happen after each save or
@@ -696,14 +701,57 @@
             int grupaID=Convert.ToInt32(rowG["ID"]);
             string grupaNaziv=rowG["Naziv"].ToString();
 
-            var frm=new Form { Text="Nova kategorija — "+grupaNaziv,
+            DijalogKategorije("Nova kategorija — "+grupaNaziv, "", 0m, (n,s) =>
+                _db.IzvrsiNaredbu("INSERT INTO KategorijeOS (GrupaID, Naziv, DefaultStopa) VALUES (@g,@n,@s)",
+                    new SqlParameter("@g",grupaID),
+                    new SqlParameter("@n",n),
+                    new SqlParameter("@s",s)));
+        }
+
+        /// <summary>
+        /// Opens the category dialog filled with the selected category and updates that row by its
+        /// ID, so the category keeps its identity and its group. With no selection it only warns.
+        /// </summary>
+        void UrediKategoriju()
+        {
+            if(_gridKat.SelectedRows.Count==0) { Upoz("Odaberite kategoriju!"); return; }
+            var row=((DataRowView)_gridKat.SelectedRows[0].DataBoundItem).Row;
+            int id=Convert.ToInt32(row["ID"]);
+            string naziv=row["Naziv"].ToString();
+            // null means the category is stored without a rate; the dialog then shows 0.
+            decimal? stopa=row["DefaultStopa"]==DBNull.Value
+                ? (decimal?)null : Convert.ToDecimal(row["DefaultStopa"]);
+
+            DijalogKategorije("Uređivanje kategorije — "+naziv, naziv, stopa ?? 0m, (n,s) =>
+            {
+                // A missing rate stays missing unless the user enters one, so a plain rename does
+                // not turn NULL into 0.
+                object novaStopa=(stopa==null && s==0) ? (object)DBNull.Value : s;
+                _db.IzvrsiNaredbu("UPDATE KategorijeOS SET Naziv=@n, DefaultStopa=@s WHERE ID=@id",
+                    new SqlParameter("@n",n),
+                    new SqlParameter("@s",novaStopa),
+                    new SqlParameter("@id",id));
+            });
+            // The reload after a save rebinds the grid, so the category is selected again by ID.
+            OdaberiKategoriju(id);
+        }
+
+        /// <summary>
+        /// Modal dialog for the name and default rate of one category, shared by adding and
+        /// changing. It starts with the given values and hands the trimmed name and the rate to
+        /// spremi, which does the actual write. If spremi throws, the error is shown and the dialog
+        /// stays open with the entered values.
+        /// </summary>
+        void DijalogKategorije(string naslov, string naziv, decimal stopa, Action<string,decimal> spremi)
+        {
+            var frm=new Form { Text=naslov,
                 Size=new Size(380,200), StartPosition=FormStartPosition.CenterParent,
                 FormBorderStyle=FormBorderStyle.FixedDialog,
                 MaximizeBox=false, Font=new Font("Segoe UI",9) };
 
-            var txtNazivKat=new TextBox { Location=new Point(120,25), Width=220 };
+            var txtNazivKat=new TextBox { Location=new Point(120,25), Width=220, Text=naziv };
             var numStopaKat=new NumericUpDown { Location=new Point(120,60),
-                Width=100, DecimalPlaces=2, Maximum=100 };
+                Width=100, DecimalPlaces=2, Maximum=100, Value=stopa };
             frm.Controls.Add(new Label { Text="Naziv kategorije:",
                 Location=new Point(15,28), AutoSize=true });
             frm.Controls.Add(txtNazivKat);
@@ -719,10 +767,17 @@
             btnSpr.Click+=(s,e) => {
                 // An empty name makes Spremi do nothing, and the dialog stays open.
                 if(string.IsNullOrWhiteSpace(txtNazivKat.Text)) return;
-                _db.IzvrsiNaredbu("INSERT INTO KategorijeOS (GrupaID, Naziv, DefaultStopa) VALUES (@g,@n,@s)",
-                    new SqlParameter("@g",grupaID),
-                    new SqlParameter("@n",txtNazivKat.Text.Trim()),
-                    new SqlParameter("@s",numStopaKat.Value));
+                try
+                {
+                    spremi(txtNazivKat.Text.Trim(), numStopaKat.Value);
+                }
+                catch(Exception ex)
+                {
+                    // The dialog stays open, so the user can correct the values or try again.
+                    MessageBox.Show("Greška:\n"+ex.Message,"Greška",
+                        MessageBoxButtons.OK,MessageBoxIcon.Error);
+                    return;
+                }
                 // The categories grid is reloaded after the dialog closes, for the group still
                 // selected in the top grid.
                 frm.Close();
@@ -730,6 +785,22 @@
             };
             frm.Controls.Add(btnSpr);
             frm.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Selects the category with the given ID in the lower grid and scrolls to it. If the ID is
+        /// not among the loaded rows, the selection is left as it is.
+        /// </summary>
+        void OdaberiKategoriju(int id)
+        {
+            foreach(DataGridViewRow r in _gridKat.Rows)
+            {
+                var row=((DataRowView)r.DataBoundItem).Row;
+                if(Convert.ToInt32(row["ID"])!=id) continue;
+                // A hidden cell cannot become current, so the visible name column is used.
+                _gridKat.CurrentCell=r.Cells["Naziv"];
+                return;
+            }
         }
 
         /// <summary>
